Deleting addresses, deleting invoice titles and examining withdrawals all take exactly one id per call. A user clearing out old entries, or an admin giving the same review status to a run of withdrawals, needs a separate call for each and has to match the results up by hand. Let callers of these three services pass several ids at once and get back each id's usual result, identifiable by id. An id given twice must be handled only once, and an exception for one id should stop the rest. Existing single-id calls and existing implementations must keep working unchanged.

The contracts here act on one record at a time. DeleteUserAddressesAsync takes one address id, DeleteUserInvoiceTitleAsync one title id, and ExamineUserWithdrawalAsync one withdrawal id plus a body that holds only the new review status. That last shape makes the gap plain: nothing in the body belongs to a particular withdrawal, so an admin approving ten of them sends the same body ten times. The two deletes have the same awkwardness, since an id is all they need.

Any caller can write that loop, but each would have to settle the same questions: what to do with a repeated id, whether to run calls side by side, and how to tie a result back to its record. I want those answers in the contract, so the three services behave alike. I leave create and update out, because their input differs for every record and a list of ids would not describe the work.

The main constraint is that UserAddressesAppService and UserWalletAdminAppService already implement these interfaces. A plain new member would stop them compiling until each supplied a body. I therefore give each batch member a body in the interface, built only on the single-id member beside it. Existing implementations get it for free, and one that can later do the job in a single query is free to supply its own. Extension methods would also compile, but they would close off that replacement. The one catch is that such a member is reached through the interface type, not the concrete class; the admin controller already holds its service as IUserWalletAdminAppService, so that suits it.

For the result I choose a dictionary keyed by id over a list. The address delete returns the shared create-update response inside ResponseData, and I do not want callers to depend on a payload carrying the id, least of all when the operation did not succeed. With the id as key, each entry is exactly what the single call returned, including its Code and Message for addresses. Nothing is merged into an overall verdict, so an address response that reports a problem through Code does not stop the loop and stays readable under its own id.

The calls run one after another. Starting them together looks tempting, but the implementations are built around a ShopDbContext, and an Entity Framework context does not support overlapping operations. Waiting for each call before the next keeps the batch within what the services can already do, at the price of one round of work per id.

Repeated ids matter most for withdrawals, where examining the same one twice is at best an error and at worst a second effect on an account. Take ids A, B, A with one review status. Today a caller looping over them makes three ExamineUserWithdrawalAsync calls, two of them for A. With the batch member, Distinct reduces the input to A and B, two calls are made, and the dictionary has two entries. An empty collection makes no calls and gives an empty dictionary.

Exceptions need a clear rule as well. If B throws in a batch of A, B, C, the exception reaches the caller, C is never attempted and no dictionary is returned. Swallowing it would hide a failed review among successful ones. Whether A's work is kept at that point probably depends on the unit of work around the call, which still has to be checked before a controller exposes this. If these contracts also feed generated HTTP client proxies, the new members will need matching endpoints there too. The summaries state the rule about stopping, and the opening comment has to mention the keyed results, since it currently says the other services return DTOs or pages directly.

A test can use a small fake for each interface that implements only the single-id members and records its calls. It should pin that A, B, A yields calls for A then B and two entries, that each entry is the very object the single call returned, that the same review body reaches every withdrawal, that an empty input makes no call, and that a throw on the second of three ids leaves the third untouched.

@@ -3,7 +3,11 @@
  * admin service for reviewing withdrawals. Only the address service wraps its results in
  * ResponseData; the others return DTOs or pages directly. Withdrawal page types exist in both the
  * user and admin DTO namespaces, so each signature names its own with a Dto prefix.
+ * The batch members instead return those same results keyed by id. They have bodies here that call
+ * the single-id member for each distinct id in turn, so implementations need no code for them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuaviNia.XTime.Shop.User.Dto;
 using QuaviNia.XTime.Shop.User.Dto.Admin;
 using Volo.Abp.Application.Dtos;
@@ -24,6 +28,19 @@
         /// Delete returns the shared create-update response type.
         /// </summary>
         Task<ResponseData<UserAddressesCreateUpdateResponseDto>> DeleteUserAddressesAsync(Guid addressId);
+        /// <summary>
+        /// Deletes several addresses one after another and returns each response by address id. A
+        /// repeated id is handled once; an exception for one id ends the batch.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, ResponseData<UserAddressesCreateUpdateResponseDto>>> DeleteUserAddressesBatchAsync(IReadOnlyCollection<Guid> addressIds)
+        {
+            var results = new Dictionary<Guid, ResponseData<UserAddressesCreateUpdateResponseDto>>();
+            foreach (var addressId in addressIds.Distinct())
+            {
+                results[addressId] = await DeleteUserAddressesAsync(addressId).ConfigureAwait(false);
+            }
+            return results;
+        }
         Task<ResponseData<UserAddressesDto>> GetUserAddressesAsync(Guid addressId);
     }
 
@@ -34,6 +51,19 @@
         Task<CreateUserInvoiceTitleResponseDto> CreateUserInvoiceTitleAsync(CreateUserInvoiceTitleRequestDto input);
         Task<UpdateUserInvoiceTitleResponseDto> UpdateUserInvoiceTitleAsync(Guid id, UpdateUserInvoiceTitleRequestDto input);
         Task<DeleteUserInvoiceTitleResponseDto> DeleteUserInvoiceTitleAsync(Guid id);
+        /// <summary>
+        /// Deletes several titles one after another and returns each response by title id. A
+        /// repeated id is handled once; an exception for one id ends the batch.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, DeleteUserInvoiceTitleResponseDto>> DeleteUserInvoiceTitleBatchAsync(IReadOnlyCollection<Guid> ids)
+        {
+            var results = new Dictionary<Guid, DeleteUserInvoiceTitleResponseDto>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await DeleteUserInvoiceTitleAsync(id).ConfigureAwait(false);
+            }
+            return results;
+        }
         /// <summary>
         /// Setting the default takes the title id and a body holding only the IsDefault flag.
         /// </summary>
@@ -66,5 +96,19 @@
         /// Examining takes the withdrawal id and a body holding only the new review status.
         /// </summary>
         Task<UserWithdrawalExamineResponseDto> ExamineUserWithdrawalAsync(Guid id, UserWithdrawalExamineRequestDto input);
+        /// <summary>
+        /// Gives several withdrawals the same review status, one after another, and returns each
+        /// response by withdrawal id. A repeated id is handled once; an exception for one id ends
+        /// the batch.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, UserWithdrawalExamineResponseDto>> ExamineUserWithdrawalBatchAsync(IReadOnlyCollection<Guid> ids, UserWithdrawalExamineRequestDto input)
+        {
+            var results = new Dictionary<Guid, UserWithdrawalExamineResponseDto>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await ExamineUserWithdrawalAsync(id, input).ConfigureAwait(false);
+            }
+            return results;
+        }
     }
 }
